ValidateValues stops at the first box that fails. If both the prefix and the postfix contain bad digit strings, the user is told about the prefix only, fixes it, submits again and only then learns about the postfix. Nothing on the boxes themselves shows which one is wrong either.

One validation call should report every failing box to the validator, prefix message first, without losing messages already there. Each failing box should also be marked on the page, visibly and for screen readers, and the mark should go once it no longer applies. Accepted values and the returned result must not change.

ValidateValues starts with blnValidate set to true, tests the prefix, and enters the postfix block only if blnValidate is still true. A bad prefix therefore hides a bad postfix completely. The existing comment says as much: one call reports at most one error. For a form with two small boxes side by side, that costs the user an extra round trip for no benefit.

Take a prefix of "9;" and a postfix of "9-0". The pattern rejects the first because a semicolon must be followed by another run of digits, '#' or '*', and rejects the second because '-' is not an allowed character. Today the call writes the header and ErrorDigitsDialedPrefix, skips the postfix test and returns false. With the new code, the call still returns false, but the validator is given ErrorDigitsDialedPrefix and then ErrorDigitsDialedPostfix.

Removing the outer condition around the postfix block would be the smallest fix, but it is not enough on its own. Each block decides between assigning ErrorMessage and calling AppendErrorMessage by looking at ucServerValidate.IsValid. I don't know from this code whether assigning ErrorMessage also makes IsValid false. If it doesn't, the postfix block would still see a valid validator and overwrite the prefix message that was written a moment earlier.

So the choice must not depend on that side effect. I want one reporting helper that receives a flag saying that this call has already written a message. It assigns ErrorMessage only when that flag is false and IsValid is true, and it appends in every other case. For the postfix report the flag is simply whether the prefix failed. Messages left by earlier checks on the page keep their present treatment, because an invalid validator still gets an append.

The helper also removes the duplication. The two blocks are the same apart from the value being tested and the resource string, and adding a third state to both copies would make them easy to get out of step. HeaderText is assigned once per failing box, which means twice with the same resource when both fail. That is harmless, and guarding against it would only add a condition.

The second half of the need is showing which box is wrong. The validator message is text shown apart from the boxes, and with two messages at once the link between message and box matters more. I mark a failing box with the aria-invalid attribute, which screen readers understand, and with a red outline for everyone else. An outline takes no space in the layout, so the form does not shift when it appears. It also leaves alone any border or CSS class that the markup may set on the box.

I considered moving the input focus to the first failing box as well. I decide against it, because this is a user control and the page hosting it probably validates other fields in the same pass. Several controls each claiming focus would leave the result to the order of the calls, and that decision belongs to the page.

Setting the mark directly inside ValidateValues looks simpler, but attributes and styles set on a TextBox are kept in view state. A box marked on one request would come back marked on the next, even on a postback that never validates and even if the user has corrected the text. I therefore keep the result in two boolean fields, which start as false on each request, and apply them in a PreRender handler. That handler adds the mark when the flag is set and takes it away when the flag is clear but the box still carries the attribute.

Checking for the attribute before removing anything means that a box this control never marked is left alone, including any outline style the markup might give it. The trade-off of the per-request flags is that a postback which does not call ValidateValues clears the mark, even if the text is still wrong. I accept that: the mark then always reflects a check made in the current request, never an old one.

The property setters need attention too. If the page assigns PrefixDigits or PostFixDigits after validation, for instance to load another record, the flag describes text that is no longer in the box. Each setter therefore clears its own flag. The new text has not been tested, so the control has no verdict on it until ValidateValues runs again. The getters remain a plain read of the Text property, and values still come back untrimmed.

The constructor gains the PreRender registration. It already registers Page_Load twice, and I leave that as it is because it has nothing to do with validation. The new handler would also be safe if it ran more than once, since applying or removing the same mark again changes nothing.

What counts as valid stays the same. The pattern and its comment are untouched, and both boxes still go through MatchString. The result is true exactly when both boxes match, as before. With a prefix of "9#" and a postfix of "9-0", the present code writes the header and the postfix message and returns false. The new code does the same with the validator, and additionally marks the postfix box. With "12;*0" and an empty postfix, both versions return true and leave the validator alone.

A page will notice two differences: a longer message when both boxes fail, and the marks on failing boxes. The signature, the ref parameter, the header resource and the order of prefix before postfix all stay. One thing still has to be checked in the validator: how AppendErrorMessage separates messages. The present code already uses it to add to earlier ones, so it probably inserts a suitable break.

Tests should cover the four combinations of good and bad values, checking the returned result and the messages the validator receives. The both-bad case should run once with a validator that is valid at the start and once with one that already holds a message, and no text may be lost in either. For the marks, a test should check that a failing box gets both the attribute and the outline, that a postback with corrected text removes them, and that assigning the property after a failed validation leaves that box unmarked. It is also worth calling ValidateValues twice in one request with different values, to confirm that the last result decides the mark.

@@ -2,7 +2,8 @@
  * A user control holding two text boxes for prefix and postfix digit strings, with labels beside
  * them. On the first request it fills the labels from resource strings. Callers read and write the
  * boxes through PrefixDigits and PostFixDigits. ValidateValues tests both boxes against one
- * pattern and writes a header and message to the given validator for the first box that fails.
+ * pattern and writes a header and message to the given validator for each box that fails. Failing
+ * boxes are marked on the page when the control is rendered in the same request.
  */
 using System;
 
@@ -28,8 +29,22 @@
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("txtPostFixDigits")]
         private global::System.Web.UI.WebControls.TextBox _txtPostFixDigits;
 
+        /// <summary>
+        /// Set by ValidateValues for a box whose text fails the pattern. Page_PreRender turns the
+        /// flags into marks on the boxes. They last for one request only.
+        /// </summary>
+        private bool _blnPrefixInvalid;
+
+        private bool _blnPostfixInvalid;
+
+        // A marked box carries the attribute for screen readers and the outline for the eye.
+        private const string InvalidAttribute = "aria-invalid";
+        private const string InvalidStyleName = "outline";
+        private const string InvalidStyleValue = "2px solid red";
+
         public MediaServerPrefixPostfix()
         {
+            this.PreRender += new System.EventHandler(Page_PreRender);
             this.Load += new System.EventHandler(Page_Load);
             this.Load += new System.EventHandler(Page_Load);
         }
@@ -115,8 +130,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to the text box, so the value comes back untrimmed. Trimming
-        /// happens only inside MatchString.
+        /// Reads and writes the text box directly, so the value comes back untrimmed. Trimming
+        /// happens only inside MatchString. Assigning a value also drops the result of an earlier
+        /// ValidateValues call for this box, because the new text has not been tested.
         /// </summary>
         public string PrefixDigits
         {
@@ -127,6 +143,7 @@
             set
             {
                 txtPreFixDigits.Text = value;
+                _blnPrefixInvalid = false;
             }
         }
 
@@ -139,6 +156,8 @@
             set
             {
                 txtPostFixDigits.Text = value;
+                // As with PrefixDigits, the new text has not been tested.
+                _blnPostfixInvalid = false;
             }
         }
 
@@ -148,6 +167,29 @@
             if (!IsPostBack)
             {
                 SetUpFormLanguage();
+            }
+        }
+
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // Marking is left until here so that the last validation or assignment decides.
+            ShowMark(txtPreFixDigits, _blnPrefixInvalid);
+            ShowMark(txtPostFixDigits, _blnPostfixInvalid);
+        }
+
+        private void ShowMark(System.Web.UI.WebControls.TextBox txtDigits, bool blnInvalid)
+        {
+            if (blnInvalid == true)
+            {
+                txtDigits.Attributes[InvalidAttribute] = "true";
+                txtDigits.Style[InvalidStyleName] = InvalidStyleValue;
+            }
+            else if (txtDigits.Attributes[InvalidAttribute] != null)
+            {
+                // View state restores the mark of the previous request, so it has to be taken off
+                // again. A box without the attribute was never marked and is left alone.
+                txtDigits.Attributes.Remove(InvalidAttribute);
+                txtDigits.Style.Remove(InvalidStyleName);
             }
         }
 
@@ -158,52 +200,36 @@
             spanPostfixDigits.InnerHtml = Resources.ZENVAFENWebstrings.PostfixDigits;
         }
 
+        /// <summary>
+        /// Tests both boxes and reports each one that fails to the given validator, the prefix
+        /// first. Returns true only when both boxes pass. The results also decide which boxes are
+        /// marked when the control is rendered.
+        /// </summary>
         public bool ValidateValues(ref PFServerSideValidator ucServerValidate)
         {
-            bool blnValidate = true;
             // The pattern has three alternatives: blank or whitespace only, one run of digits, '#'
             // or '*', or such runs joined by single semicolons. For example '9#', '12;*0' and ''
             // pass, while '9;', ';9', '9;;0' and '9-0' fail.
             string strRegExp = @"^\s*$|^[\d#*]+$|^(?:[\d#*]+;{1})*[\d#*]+$";
 
-            // Check Prefix 
-            if (blnValidate == true)
-            {
-                // blnValidate is still true here, so the prefix is always tested.
-                blnValidate = MatchString(PrefixDigits, strRegExp);
-                // The header and message are written only when the match fails.
-                if (blnValidate == false)
-                {
-                    ucServerValidate.HeaderText = Resources.ZENVAFENWebstrings._241;
-                    // While the validator is still valid its message is replaced. Once an earlier
-                    // check has marked it invalid, the text is appended so the earlier messages
-                    // stay.
-                    if (ucServerValidate.IsValid == true)
-                        ucServerValidate.ErrorMessage = Resources.ZENVAFENWebstrings.ErrorDigitsDialedPrefix;
-                    else
-                        ucServerValidate.AppendErrorMessage(Resources.ZENVAFENWebstrings.ErrorDigitsDialedPrefix);
-                }
-            }
-
-            // check Postfix
-            if (blnValidate == true)
-            {
-                // This runs only when the prefix passed, so one call reports at most one error and
-                // the validator never gets both the prefix and the postfix message.
-                blnValidate = MatchString(PostFixDigits, strRegExp);
-                if (blnValidate == false)
-                {
-                    ucServerValidate.HeaderText = Resources.ZENVAFENWebstrings._241;
-                    if (ucServerValidate.IsValid == true)
-                        ucServerValidate.ErrorMessage = Resources.ZENVAFENWebstrings.ErrorDigitsDialedPostfix;
-                    else
-                        ucServerValidate.AppendErrorMessage(Resources.ZENVAFENWebstrings.ErrorDigitsDialedPostfix);
-                }
-            }
-
-            // A false result means the first failing box has already been reported to
+            // Both boxes are always tested, so one call reports every box that fails.
+            _blnPrefixInvalid = !MatchString(PrefixDigits, strRegExp);
+            _blnPostfixInvalid = !MatchString(PostFixDigits, strRegExp);
+
+            if (_blnPrefixInvalid == true)
+            {
+                ReportError(ref ucServerValidate, Resources.ZENVAFENWebstrings.ErrorDigitsDialedPrefix, false);
+            }
+
+            if (_blnPostfixInvalid == true)
+            {
+                // If the prefix failed too, its message has just been written and must stay.
+                ReportError(ref ucServerValidate, Resources.ZENVAFENWebstrings.ErrorDigitsDialedPostfix, _blnPrefixInvalid);
+            }
+
+            // A false result means every failing box has already been reported to
             // ucServerValidate.
-            return blnValidate;
+            return !_blnPrefixInvalid && !_blnPostfixInvalid;
         }
 
         private bool MatchString(string str, string regexstr)
@@ -219,5 +245,21 @@
             return regex.IsMatch(str);
         }
 
+        /// <summary>
+        /// Writes the header and one message to the validator. blnAlreadyReported is true when the
+        /// same ValidateValues call has written a message before this one.
+        /// </summary>
+        private void ReportError(ref PFServerSideValidator ucServerValidate, string strError, bool blnAlreadyReported)
+        {
+            ucServerValidate.HeaderText = Resources.ZENVAFENWebstrings._241;
+            // The message is replaced only while the validator is still valid and this call has
+            // reported nothing yet. Otherwise the text is appended so the earlier messages stay.
+            // The flag is needed because IsValid alone may not reflect a message written just now.
+            if (blnAlreadyReported == false && ucServerValidate.IsValid == true)
+                ucServerValidate.ErrorMessage = strError;
+            else
+                ucServerValidate.AppendErrorMessage(strError);
+        }
+
     }
 }
